If a search is disposed while its first block is still being requested, the search that then opens on the server is never closed. It should be closed exactly once. Later blocks should then fail as disposed, and disposing an unstarted search should send no close request.

Disposal sends findClose with whatever _searchId holds at that moment. GetBlock only fills that field after awaiting StartSearch, so a caller who disposes during the await makes the close go out with a null id. When the start then completes, the real id is stored and nothing looks at the disposed state, so that search probably stays open on the server until it expires there. The same null id is sent when a search is disposed without ever having fetched anything.

Take GetBlock(0, 50) with Dispose arriving before StartSearch returns the id "S1". Today the server gets a close for null and none for "S1". With the change, Dispose sends nothing, and the continuation in GetBlock sees the disposal, closes "S1" and still hands back the first block. For GetBlock(50, 50) in the same situation, today's code goes on to request block 50 with the live id. Once "S1" is closed that request makes no sense, so I throw ObjectDisposedException there. Callers can notice that difference.

The two sides can also cross: the id may be stored just as disposal happens. I publish the id with Interlocked.Exchange before reading IsDisposed, so at least one side sees the other's write, given that disposal sets its flag by compare-exchange before it reads the id. Both may see it, so a separate flag lets only the first one send the close. Swapping _searchId back to null would also give a single close, but a GetBlock already past its entry check could then take the null as "not started" and open another search. Making Dispose wait for the pending start would go against the comment that disposal does not wait for the server.

AsyncUserSearch only supplies StartSearch and FetchBlock, so it needs no change. A test should hold StartSearch on a TaskCompletionSource, dispose, release it with "S1", and expect exactly one findClose for "S1", with the block returned for index 0 and ObjectDisposedException for index 50. Two more cases are worth pinning down: disposing after a completed first block still closes once, and disposing an unused search sends no close.

@@ -50,8 +50,15 @@
             if (_searchId == null)
             {
                 var firstResult = await StartSearch(count).ConfigureAwait(false);
-                _searchId = firstResult?.searchId;
+                // Full fence: either Dispose sees the id, or the check below sees the disposal.
+                Interlocked.Exchange(ref _searchId, firstResult?.searchId);
                 HasMoreResults = firstResult?.moreResults ?? false;
+                if (IsDisposed)
+                {
+                    // Dispose may have found no id to close while the search was starting.
+                    CloseSearch();
+                    if (index != 0) throw new ObjectDisposedException(nameof(AsyncSearch));
+                }
                 // The first block already covers index 0, so it is returned directly. For a first
                 // index of 50, the search starts with count, and then block 50 is fetched with the
                 // new id.
@@ -99,6 +106,19 @@
             // for the server.
             if (disposing)
             {
+                CloseSearch();
+            }
+        }
+
+        /// <summary>
+        /// Holds 1 once the close request is sent, as Dispose and GetBlock may both ask for it.
+        /// </summary>
+        private int _closeRequested;
+
+        private void CloseSearch()
+        {
+            if (_searchId != null && Interlocked.CompareExchange(ref _closeRequested, 1, 0) == 0)
+            {
                 // Don't wait for this one to complete - Redmine-32812
                 Connection.Ix.findClose(_searchId, new BAsyncResult<object>((o, exception) => { }));
             }
